The seventeen text fields of a company record, from BC_CODE to BC_M_EMAIL, are spelled out separately in the company select, insert and update, and the insert names each one twice. Adding or renaming a field means touching all of these by hand, and a field missed in one place is silently not loaded or not saved. Make the set of company text fields something that is maintained in one place and that all three operations follow. The generated SQL, the column order, the loaded values and the errors must stay exactly as they are now.

The company record has a run of plain text fields, and the code repeats that run three times. The select copies each field from the reader into the row with its own assignment. The insert appends each name to columnSB and each value to valueSB. The update appends one fDataDbStrToSqlValue call per field to dataQuery. All three runs hold the same seventeen names in the same order, starting at BC_CODE and ending at BC_M_EMAIL, and nothing ties them together.

The cost shows up when the record grows. One new text field needs one statement in the select, two in the insert and one in the update, so four statements in three methods. The compiler checks none of it, because every name is a string.

The way it fails depends on which statement is forgotten. If the insert is missed, a new company is saved without the value and no error appears; the value only reaches the table when someone later updates the record. If the select is missed, the field is stored but never reaches the row, and a later update may then write whatever the row happens to hold. Neither mistake is easy to notice from the screen.

The insert has a second hazard of its own. Its names and values go into two separate builders and are matched purely by position. A name without its value gives two lists of different lengths, which the database should refuse. Two values in swapped order are worse: both are text, so the phone number could land in the fax column without complaint. The existing comment warns that a new column needs its value in the same order, which shows the arrangement relies on care alone.

I want one ordered list of these names that the three methods loop over. A private static readonly string array, bizCompanyTextColumns, is enough. Each entry has the same treatment everywhere: a straight copy on reading and the string helper on writing. The name is the only thing that varies, so no richer description of a column is needed.

The array holds the upper-case names, since those are what the rows and the reader are indexed with today. The SQL text uses the same names in lower case, so the loops derive it with ToLowerInvariant. The invariant form matters here. On a machine with a Turkish culture, plain ToLower would turn the I in BC_BIZ_ITEM into a dotless letter and produce a column name the table does not have. ToLowerInvariant gives bc_biz_item on every machine, the same as the literal now in place.

Storing lower-case names and indexing the rows with them would also probably work, because DataRow lookups by name generally ignore case. I prefer not to, because the name quoted in a missing-column message would then change from BC_FAX to bc_fax. Keeping the upper-case form leaves those messages as they are.

Another option is to take the names from the columns of the row's own table. That looks shorter, but the row also carries fields that are not plain text, such as BCI_USED and BCI_MODY_DATETIME, and a table bound to a screen can hold columns that are never stored. I would have to filter them out, which amounts to a second list, and the SQL would start to depend on how a caller built its table. An explicit list keeps the statement fixed.

The BCI_ fields stay outside the list on purpose. The insert writes its modification timestamp through the date helper inside a condition, and the update writes BCI_USED and BCI_DELETE through fDataDbBoolToSqlValue. They differ in helper and in condition, so folding them in would mean attaching rules to each name for a handful of columns. Leaving them written out is clearer, and the comment in the insert should say that only text columns belong in the shared list.

Take an insert whose BC_CODE is A1. At present columnSB receives " , bc_code" and valueSB receives whatever fDataDbStrToSqlValue returns for A1 with the same separator. In the loop the first entry is BC_CODE, its lower-case form is bc_code, and the appended name is again " , bc_code"; the helper gets the same value and the same separator. The following sixteen entries come in the order of the present statements, so the whole command text is the same character for character.

For an update with BC_TEL set to 123, the present call passes that value, the name bc_tel and strSplit. The loop passes the same three arguments at its fifth step. By then strSplit is already " , ", because it is set before the flags are appended, so the SET list keeps its separators. The text columns still follow bci_used and bci_delete.

The failure case holds as well. Suppose a caller supplies a table without a BC_FAX column. Today the select copies the eight fields before it and then throws on BC_FAX. The loop copies the same eight, in the same order, and throws on the same name. A null value from the database is also passed through untouched, since the loop makes the same plain assignment from reader to row.

Callers are not affected. The customer management screen fills a table through the select and hands single rows to the insert and the update, and it uses the key that the insert gives back; no signature or result changes for it. The array is private, so nothing outside the class can come to depend on it. The class is partial, so the name has to be unique across its other parts; bizCompanyTextColumns is specific enough that a clash is unlikely, and a build settles it.

A test should pin the order and the pairing. The most useful one inserts a company with a different value in every text field, selects it back and compares all seventeen, because a swapped pair shows up at once. A second should update each field to another distinct value and read it again. Running the insert under a Turkish culture would guard the lower-casing. After this, a new text field costs one array entry plus the matching columns in the database and in the callers' tables, and the positional pairing in the insert comes from a single loop step.

@@ -4,7 +4,9 @@
  * connection from dbConDataHelper, and passes it to CommUtility.fClose_mSystem_DbConnect. It then
  * runs one command in its own transaction and disposes the command and connection in a finally
  * block. Reads copy columns into caller-supplied DataTable or DataRow objects whose columns must
- * already exist. Writes turn DataRow fields into SQL through CommUtility helpers. Errors roll
+ * already exist. The company text columns are listed once, in bizCompanyTextColumns, which the
+ * select, insert and update all follow.
+ * Writes turn DataRow fields into SQL through CommUtility helpers. Errors roll
  * back, are rethrown with the same message, and are wrapped again with a fixed prefix by the outer
  * catch.
  */
@@ -28,6 +30,17 @@
     {
         #region 거래처 정보 
 
+        // Plain text columns of a company record, in the order used by the select, insert and
+        // update below. The names index the DataRow and the reader as they stand; the SQL text
+        // uses their lower-case form. The BCI_ columns need other helpers and are not listed.
+        private static readonly string[] bizCompanyTextColumns =
+        {
+            "BC_CODE", "BC_NAME", "BC_NUMBER", "BC_CEO", "BC_TEL",
+            "BC_BIZ_TYPE", "BC_BIZ_ITEM", "BC_BIZ_CODE", "BC_FAX", "BC_EMAIL",
+            "BC_POST", "BC_ADDR", "BC_ADDR_ST", "BC_MEMO",
+            "BC_M_NAME", "BC_M_TEL", "BC_M_EMAIL"
+        };
+
         /// <summary>
         /// Fills dtList with one new row per result record. When dtList is null, it fills the
         /// single dtRow instead, overwriting it for each record, so dtRow ends up holding the last
@@ -157,27 +170,10 @@
                         row["BCI_USED"] = sqlRead["BCI_USED"];
                         row["BCI_DELETE"] = sqlRead["BCI_DELETE"];
 
-                        row["BC_CODE"] = sqlRead["BC_CODE"];
-                        row["BC_NAME"] = sqlRead["BC_NAME"];
-                        row["BC_NUMBER"] = sqlRead["BC_NUMBER"];
-                        row["BC_CEO"] = sqlRead["BC_CEO"];
-                        row["BC_TEL"] = sqlRead["BC_TEL"];
-
-                        row["BC_BIZ_TYPE"] = sqlRead["BC_BIZ_TYPE"];
-                        row["BC_BIZ_ITEM"] = sqlRead["BC_BIZ_ITEM"];
-
-                        row["BC_BIZ_CODE"] = sqlRead["BC_BIZ_CODE"];
-                        row["BC_FAX"] = sqlRead["BC_FAX"];
-                        row["BC_EMAIL"] = sqlRead["BC_EMAIL"];
-
-                        row["BC_POST"] = sqlRead["BC_POST"];
-                        row["BC_ADDR"] = sqlRead["BC_ADDR"];
-                        row["BC_ADDR_ST"] = sqlRead["BC_ADDR_ST"];
-                        row["BC_MEMO"] = sqlRead["BC_MEMO"];
-
-                        row["BC_M_NAME"] = sqlRead["BC_M_NAME"];
-                        row["BC_M_TEL"] = sqlRead["BC_M_TEL"];
-                        row["BC_M_EMAIL"] = sqlRead["BC_M_EMAIL"];
+                        foreach (string column in bizCompanyTextColumns)
+                        {
+                            row[column] = sqlRead[column];
+                        }
 
                         // Only rows created by NewRow are added; dtRow is filled in place and
                         // never added to any table here.
@@ -262,8 +258,8 @@
 
             // columnSB and valueSB are built in step: each column appended with rowSplit gets its
             // value appended at the same position. The list starts with bci_seq, taken from the
-            // sequence dv_seq_a22b08_bizcompany_info. A new column needs its value added in the
-            // same order.
+            // sequence dv_seq_a22b08_bizcompany_info. A new text column belongs in
+            // bizCompanyTextColumns; any other column needs its value added in the same order.
             columnSB.Append(" bci_seq ");
             valueSB.Append(" next value for dv_seq_a22b08_bizcompany_info");
 
@@ -283,56 +279,11 @@
                 valueSB.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["BCI_MODY_DATETIME"], rowSplit));
             }
 
-            columnSB.Append(rowSplit + "bc_code");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_CODE"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_name");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_NAME"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_number");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_NUMBER"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_ceo");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_CEO"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_tel");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_TEL"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_biz_type");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_TYPE"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_biz_item");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_ITEM"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_biz_code");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_CODE"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_fax");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_FAX"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_email");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_EMAIL"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_post");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_POST"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_addr");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_ADDR"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_addr_st");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_ADDR_ST"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_memo");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_MEMO"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_m_name");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_NAME"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_m_tel");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_TEL"], rowSplit));
-
-            columnSB.Append(rowSplit + "bc_m_email");
-            valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_EMAIL"], rowSplit));
+            foreach (string column in bizCompanyTextColumns)
+            {
+                columnSB.Append(rowSplit + column.ToLowerInvariant());
+                valueSB.Append(CommUtility.fDataDbStrToSqlValue(argRow[column], rowSplit));
+            }
 
             FbConnection dbCon = (FbConnection)dbConDataHelper.fGetSqlConnion();
             FbCommand dbCmd = dbCon.CreateCommand();
@@ -435,27 +386,10 @@
             dataQuery.Append(CommUtility.fDataDbBoolToSqlValue(argRow["BCI_USED"], "bci_used", strSplit));
             dataQuery.Append(CommUtility.fDataDbBoolToSqlValue(argRow["BCI_DELETE"], "bci_delete", strSplit));
                        
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_CODE"], "bc_code", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_NAME"], "bc_name", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_NUMBER"], "bc_number", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_CEO"], "bc_ceo", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_TEL"], "bc_tel", strSplit));
-
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_TYPE"], "bc_biz_type", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_ITEM"], "bc_biz_item", strSplit));
-
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_BIZ_CODE"], "bc_biz_code", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_FAX"], "bc_fax", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_EMAIL"], "bc_email", strSplit));
-
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_POST"], "bc_post", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_ADDR"], "bc_addr", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_ADDR_ST"], "bc_addr_st", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_MEMO"], "bc_memo", strSplit));
-
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_NAME"], "bc_m_name", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_TEL"], "bc_m_tel", strSplit));
-            dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow["BC_M_EMAIL"], "bc_m_email", strSplit));
+            foreach (string column in bizCompanyTextColumns)
+            {
+                dataQuery.Append(CommUtility.fDataDbStrToSqlValue(argRow[column], column.ToLowerInvariant(), strSplit));
+            }
 
             FbConnection dbCon = (FbConnection)dbConDataHelper.fGetSqlConnion();
             FbCommand dbCmd = dbCon.CreateCommand();
